The cashier operation log can only be narrowed by date, branch and cashier. Someone checking deletions, one sheet, one item or large amounts has to page through everything that cashier did.

Let the report also accept these optional conditions, alone or combined with the present ones:
- oper_type: one or several codes, as a comma-separated text or an array
- sheet_no and item_no: matched from the start
- beginMoney and endMoney: an inclusive amount range

Blank or absent conditions must not filter. Rows a login may not see must stay hidden, and requests that send none of these must return what they return today.

The report lists cashier operation log rows from t_rm_operator_log, and its own header comment says which filters it knows: date range, branch and cashier. The last filter before the branch rights are worked out is the cashier one, which adds AND cashier_no LIKE @oper_id. Nothing after it looks at what the cashier did, so a reviewer interested in one kind of event gets every event in the period.

That matters because this is an audit log. The usual questions are about an event rather than a person: which items were deleted, what happened on one sheet, which operations involved a large amount. Today a condition such as oper_type in the request is simply ignored by the filter building, and the full list comes back as though nothing had been asked.

I want five more optional conditions: oper_type, sheet_no, item_no, beginMoney and endMoney. The first three names repeat the columns they filter, and the last two follow beginDate, which the code already uses for a lower bound. They arrive in the same conditions dictionary as the others, so no signature changes. The web controller constructs this service with no arguments, and that keeps working.

The position of the new filters is important. They go in after the cashier filter and before the branch rights, each as its own fragment beginning with AND. The rights restriction is still appended afterwards and still applies on top, so a new condition can only reduce the rows a login sees. I avoid OR entirely: several operation types become a single IN list, which needs no extra parentheses to combine safely with what follows.

The most fragile part of this design is that the SQL text and the parameter list come from two separate methods. If the text mentions @sheet_no and nothing binds it, the query fails. The existing filters deal with this by repeating the same non-blank test in both methods. For the new ones I prefer small private readers that both methods call, so presence is decided once per condition and the two sides cannot drift apart.

I considered having one routine build both the fragment and the parameter, which would remove the pairing altogether. It would also mean creating parameters while building the text only to throw them away, and the older filters would still work differently beside it. Shared readers give most of the safety while keeping the shape of both methods familiar. I leave the older checks alone, since rewriting them is not needed for this feature.

Operation types deserve their own reader because a multi-select control may send either a JSON array or a joined text. The reader accepts both, trims each code, drops empty ones and removes duplicates. Each remaining code gets a numbered parameter, @oper_type0, @oper_type1 and so on, so the values never enter the SQL text. Because the reader preserves order and is called with the same conditions on both sides, the numbering agrees.

Take a request whose beginDate is 2024-05-01, whose oper_type is "DEL, SAV", whose sheet_no is blank and whose beginMoney is "100". With the present lines the date filter is added and the other three are ignored, so every operation since that date that the login may see comes back. With the new lines the text also gains AND oper_type IN(@oper_type0,@oper_type1) and AND money >= @beginMoney, bound to DEL, SAV and the decimal 100. The blank sheet_no adds neither a fragment nor a parameter.

A second case is an array holding "DEL", "DEL" and an empty string. The reader reduces it to one code, giving IN(@oper_type0) with a single parameter. A text of just "," reduces to an empty list and is treated as no condition at all. That is consistent with blank values elsewhere, and it also avoids an empty IN list, which SQL Server rejects. A code that no row carries matches nothing, which is the honest answer.

For sheet_no and item_no I follow the cashier condition, which binds its trimmed value with a trailing % and so matches from the start. A sheet_no of "0001" binds as "0001%", and a complete number still finds its sheet. As with the cashier number, wildcard characters typed by the user keep their LIKE meaning; I do not want two text filters in one report behaving differently on that point.

The amount range is inclusive at both ends, and either end may be given alone. Rows whose money is NULL fall out as soon as a bound is set, since a comparison with NULL is never true; that seems right for someone asking about amounts. If the lower bound exceeds the upper one, the result is empty, and I do not swap them silently. Text that is not a number fails in conversion instead of being dropped, because quietly ignoring a mistyped bound would show a wider list than was asked for.

An explicit JSON null is worth handling too. The older pattern calls Trim directly on the converted text, which would fail when the conversion gives null. The new text reader turns null into an empty string first, so a client that sends every key with null for the unused ones does not break on the new five. I leave the older keys as they are, since their handling is a separate matter.

There is one compatibility point to check. If some page already sends one of these keys to this report, it has been ignored so far and would now take effect. That is probably the intention of any such page, but it is worth looking at the report screen before release. For requests without these keys, every reader returns an empty result, so neither the SQL text nor the parameter list gains anything. The default sort, branch_no,oper_date desc, also stays.

A test should pin the pairing first: for each new condition alone and for all of them together, every parameter named in the SQL must appear exactly once in the list, and the reverse. It should then cover the comma text, the array form, duplicates, a lone comma, null and blank values, and one amount bound without the other. Finally, a branch login with an oper_type condition should still carry its branch restriction, and a request with only the older conditions should produce the same text and parameters as before. The comments that enumerate the filters also need to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Lists cashier operation log rows from t_rm_operator_log, with item, cashier and branch names
  * looked up per row and the oper_type code turned into display text. GetSqlString builds
- * AND-prefixed filters for date range, branch and cashier, then adds a branch restriction chosen
+ * AND-prefixed filters for date range, branch and cashier, and for the optional operation type,
+ * sheet, item and amount conditions, then adds a branch restriction chosen
  * by who is logged in, and slots everything into the query after WHERE 1=1. GetParams must bind
  * exactly the parameters whose filters were added; it also widens a bare end date to the end of
  * that day. The report has no totals row and sorts by branch, then newest first.
@@ -46,6 +47,15 @@
     /// <summary>
     /// 收银员操作日志表
     /// </summary>
+    /// <remarks>
+    /// Besides date range, branch and cashier, these optional conditions narrow the report:
+    /// oper_type   one or several codes, as a comma-separated text or a JSON array;
+    /// sheet_no    prefix of the sheet number;
+    /// item_no     prefix of the item number;
+    /// beginMoney  lowest amount, inclusive;
+    /// endMoney    highest amount, inclusive.
+    /// A condition that is absent, null or blank does not filter.
+    /// </remarks>
     public class RptCashierOperLogAppService : BaseReportAppService<RptCashierOperLogDTO>
     {
 
@@ -74,7 +84,9 @@
 
             StringBuilder sb = new StringBuilder();
             // A filter is added only when its value is non-blank after trimming, the same test
-            // GetParams uses, so no parameter is referenced without being bound.
+            // GetParams uses, so no parameter is referenced without being bound. The operation
+            // type, sheet, item and amount filters share their reading helpers with GetParams
+            // for the same reason.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND oper_date >= @beginDate ");
@@ -95,6 +107,34 @@
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND cashier_no LIKE @oper_id");
+            }
+
+            // One numbered parameter per operation type; GetParams numbers them in the same order.
+            List<string> operTypes = GetOperTypes(conditions);
+            if (operTypes.Count > 0)
+            {
+                sb.Append(" AND oper_type IN(" + string.Join(",", operTypes.Select((code, i) => "@oper_type" + i)) + ")");
+            }
+
+            if (GetConditionText(conditions, "sheet_no").Length > 0)
+            {
+                sb.Append(" AND sheet_no LIKE @sheet_no");
+            }
+
+            if (GetConditionText(conditions, "item_no").Length > 0)
+            {
+                sb.Append(" AND item_no LIKE @item_no");
+            }
+
+            // Rows without an amount drop out as soon as either bound is given.
+            if (GetConditionMoney(conditions, "beginMoney").HasValue)
+            {
+                sb.Append(" AND money >= @beginMoney");
+            }
+
+            if (GetConditionMoney(conditions, "endMoney").HasValue)
+            {
+                sb.Append(" AND money <= @endMoney");
             }
 
             //处理连锁部门权限
@@ -162,6 +202,38 @@
             string sql = string.Format(sqlPattern, Parames);
             return sql;
         }
+
+        /// <summary>
+        /// Trimmed text of an optional condition, or an empty string when it is absent, null or
+        /// blank.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+                return "";
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Operation type codes asked for, without blanks and duplicates, in the order given.
+        /// An empty list means that the report is not narrowed by operation type.
+        /// </summary>
+        private static List<string> GetOperTypes(Dictionary<string, JToken> conditions)
+        {
+            JToken token;
+            IEnumerable<string> codes;
+            if (conditions.TryGetValue("oper_type", out token) && token is JArray)
+                codes = token.Values<string>();
+            else
+                codes = GetConditionText(conditions, "oper_type").Split(',');
+
+            return codes.Select(code => (code ?? "").Trim())
+                        .Where(code => code.Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
         protected override string GetSumSqlString()
         {
             return "";
@@ -170,6 +242,17 @@
         protected override string GetDefaultSort()
         {
             return "branch_no,oper_date desc";
+        }
+
+        /// <summary>
+        /// Amount bound of an optional condition, or null when it is absent, null or blank.
+        /// Text that is not a number fails here instead of being ignored.
+        /// </summary>
+        private static decimal? GetConditionMoney(Dictionary<string, JToken> conditions, string key)
+        {
+            if (GetConditionText(conditions, key).Length == 0)
+                return null;
+            return conditions[key].ToObject<decimal?>();
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -216,6 +299,32 @@
                 // Cashier numbers are also prefix-matched, e.g. "10" binds as "10%".
                 list.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
+            List<string> operTypes = GetOperTypes(conditions);
+            for (int i = 0; i < operTypes.Count; i++)
+            {
+                list.Add(new SqlParameter("@oper_type" + i, operTypes[i]));
+            }
+            // Sheet and item numbers are prefix-matched like the cashier number.
+            string sheetNo = GetConditionText(conditions, "sheet_no");
+            if (sheetNo.Length > 0)
+            {
+                list.Add(new SqlParameter("@sheet_no", sheetNo + "%"));
+            }
+            string itemNo = GetConditionText(conditions, "item_no");
+            if (itemNo.Length > 0)
+            {
+                list.Add(new SqlParameter("@item_no", itemNo + "%"));
+            }
+            decimal? beginMoney = GetConditionMoney(conditions, "beginMoney");
+            if (beginMoney.HasValue)
+            {
+                list.Add(new SqlParameter("@beginMoney", beginMoney.Value));
+            }
+            decimal? endMoney = GetConditionMoney(conditions, "endMoney");
+            if (endMoney.HasValue)
+            {
+                list.Add(new SqlParameter("@endMoney", endMoney.Value));
+            }
             return list;
         }
     }
